When the push type picker has to choose for itself, every type currently on offer is equally likely, so designers cannot favour one offer over another without touching code. Calling it without naming a type is also useless: it answers 0, which is never one of the types on offer.

Make each type's share of the random choice tunable in the inspector, including taking a type out of the draw entirely. A call that names no type should draw as well. A type that is asked for and available must still be returned, and untouched settings must keep today's even odds.

The picker in GetPushType first asks GetRandomType for the list of codes that make sense right now, then handles the request. If the requested code is in the list it comes straight back. If it is not, pushType is overwritten with -2 and the next block takes Random.Range(0, type.Count) as an index. That is a flat draw: with n entries, each has a chance of one in n, and nothing in the class can shift it.

The second problem sits at the end of the same method. The default argument is -1, and the outer condition skips everything when pushType is -1. The -2 block is then skipped too, and the method falls through to return 0. The codes GetRandomType adds are 1 to 5, 101, 102 and 201, so 0 is never something on offer. A caller that simply wants a sensible push gets a number that stands for none of the candidates, even when the list is full.

I treat these as one piece of work. Once the draw can be tuned, the natural way to use it is to call without a type, and that is exactly the call that never reaches the draw today. Leaving the 0 in place would mean the weights only matter after a failed request, which is an odd rule to explain to whoever sets them.

For the tuning itself I want plain public int fields on the component, one per code, each starting at 1. The class is a MonoBehaviour that already exposes pItems publicly, so inspector fields fit the way it is built. Putting the weights into PushItemConfig is the other option the code suggests, but those rows are per level and stored in a file, while this choice is not tied to a level. It would also change a stored format for no gain.

An array of weights indexed by position would be shorter, but the codes have gaps and an array in the inspector shows only element numbers. Named fields tell the designer what each one governs. I name them after the condition that lets the code in, for example the VIP check for 102 and the role property check for 201.

The list then has to carry a weight beside each code. Two parallel lists would work but can drift apart if someone adds a code to one and forgets the other. A small nested PushCandidate with a type and a weight keeps them together, and its constructor makes it impossible to add a code without deciding on a weight. GetRandomType has no access modifier, so it is private and its return type can change without affecting other classes.

The draw is the usual running total. I sum the weights, roll an integer from 0 up to but not including the total, and walk the list subtracting weights until the roll falls inside an entry. Integers suit this because Random.Range with ints excludes its upper bound, so the roll always lands in some entry when the total is positive. Floats would include the upper bound and need a special case at the end.

Take an example where the candidates are 3, 102 and 201 and the caller asks for 4. Today 4 is not contained, pushType becomes -2, and the index is 0, 1 or 2, so each code has one chance in three. With the VIP weight at 3 and the others at 1, the total is 5. A roll of 0 gives 3, rolls 1, 2 and 3 give 102, and a roll of 4 gives 201, so 102 comes up three times in five.

With the same three candidates and no argument, today's result is 0 every time. Under the new lines -1 matches no candidate, so the method goes on to the draw and returns 3, 102 or 201. Asking for 102 returns 102 both before and after, whatever its weight, because the search for the requested code runs before any weight is looked at.

With every weight left at 1 the total equals the number of candidates, and each step of the walk subtracts 1, so the roll is in effect the index. That is the same single Random.Range call with the same bounds as now, and it picks the same entry. Existing setups should therefore see even odds, and a component created from code gets the same initial values as one placed in a scene.

A weight of 0 means the code is never drawn, since no roll is below 0, yet it is still honoured on request. I think that is the right reading of taking a type out of the draw: a specific request is a deliberate decision by the caller. A negative value typed in the inspector would shrink the total and distort the walk, so the candidate's constructor raises it to 0.

If nothing is available, or everything available has weight 0, the total is 0 and the answer is -1. The method already uses -1 for an empty list, so callers need no new case. The separate null and Count check can go: GetRandomType always returns the list it created, and an empty list gives a total of 0. The -2 marker disappears as an internal step, but a caller passing -2 still gets a draw, because no candidate has that code.

The result panel uses GetPushMessage and DataController uses Initialize, and neither goes through this picker, so both keep their behaviour. What I would still check is whether some other caller of GetPushType treats 0 as a signal for no push. I doubt it, since the method's own value for that is -1, but it is the one result that changes with untouched settings.

A test should pin down the boundaries rather than sample odds loosely. It should show that an available type is returned even at weight 0, that a type at weight 0 never comes out of many draws, that a negative weight behaves like 0, and that all weights at 0 give -1. It should also show that a call without an argument always returns a member of the candidate set. The managers behind the conditions need to be in a known state for that, which is probably the larger part of the setup.

@@ -3,7 +3,8 @@
  * PushItemConfig into pItems and calls itself again when the loader reports an update.
  * GetPushMessage finds the first row with a matching levelId and delegates to
  * PushItem.GetPushMessage. GetPushType and GetRandomType form a separate type picker with its own
- * candidate set, and two context-menu helpers write the config file.
+ * candidate set; when it has to draw, the public weight fields decide how likely each candidate is.
+ * Two context-menu helpers write the config file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
     public static UIPushManager instance;
 
     public List<PushItem> pItems = new List<PushItem>();
+
+    // Shares of the push types in the random draw of GetPushType, relative to each other. Equal
+    // values give equal odds. A type with weight 0 is never drawn, but is still returned when it is
+    // asked for by its code.
+    public int unlockRoleWeight = 1;
+    public int roleLevelWeight = 1;
+    public int getEquipWeight = 1;
+    public int equipLevelWeight = 1;
+    public int weaponLevelWeight = 1;
+    public int levelDegreeWeight = 1;
+    public int vipWeight = 1;
+    public int rolePropertyWeight = 1;
+
+    /// <summary>
+    /// A push type that can be offered right now, with its share in the random draw.
+    /// </summary>
+    class PushCandidate
+    {
+        public int pushType;
+        public int weight;
+
+        public PushCandidate(int pushType, int weight)
+        {
+            this.pushType = pushType;
+            // A negative value from the inspector would distort the total, so it counts as 0.
+            this.weight = Mathf.Max(0, weight);
+        }
+    }
 
     void Awake()
     {
@@ -54,70 +83,90 @@
     /// <summary>
     /// 获取需要的推送类型
     /// </summary>
+    /// <param name="pushType">The wanted type, or -1 to have one drawn.</param>
+    /// <returns>The wanted type if it is on offer, otherwise a drawn one; -1 if none can be
+    /// drawn.</returns>
     public int GetPushType(int pushType = -1)
     {
-        List<int> type = GetRandomType();
-        if (type == null || type.Count == 0)
-        {
-            return -1;
-        }
-
-        if (pushType != -1)
-        {
-            if (type.Contains(pushType))
+        List<PushCandidate> candidates = GetRandomType();
+
+        // A wanted type that is on offer wins, whatever its weight.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].pushType == pushType)
             {
                 return pushType;
             }
-            else
+        }
+
+        return DrawByWeight(candidates);
+    }
+
+    /// <summary>
+    /// Draws one candidate with a chance proportional to its weight. Returns -1 when the list is
+    /// empty or every weight in it is 0.
+    /// </summary>
+    int DrawByWeight(List<PushCandidate> candidates)
+    {
+        int total = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            total += candidates[i].weight;
+        }
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        // The upper bound is exclusive, so the roll always falls inside one of the candidates.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (roll < candidates[i].weight)
             {
-                // A -2 marks a request that must be replaced by a random pick.
-                pushType = -2;
+                return candidates[i].pushType;
             }
-        }
-
-        if (pushType == -2)
-        {
-            int i = Random.Range(0, type.Count);
-            return type[i];
-        }
-        return 0;
+            roll -= candidates[i].weight;
+        }
+        return -1;
     }
 
     /// <summary>
     /// Differs from PushItem's list: weapon level is checked through EquipmentManager and code 101
-    /// is included, while the pet and role-weapon codes are not.
-    /// </summary>
-    List<int> GetRandomType()
-    {
-        List<int> type = new List<int>();
+    /// is included, while the pet and role-weapon codes are not. Every code is paired with the
+    /// weight field that sets its share in the draw.
+    /// </summary>
+    List<PushCandidate> GetRandomType()
+    {
+        List<PushCandidate> type = new List<PushCandidate>();
 
         if (RoleManager.instance.IsAllRoleUnlock() == false)
         {
-            type.Add(1);
+            type.Add(new PushCandidate(1, unlockRoleWeight));
         }
         if (RoleManager.instance.IsCruRoleMaxLevel() == true)
         {
-            type.Add(2);
+            type.Add(new PushCandidate(2, roleLevelWeight));
         }
         if (EquipmentManager.instance.IsGetAllEquip() == false)
         {
-            type.Add(3);
+            type.Add(new PushCandidate(3, getEquipWeight));
         }
         if (EquipmentManager.instance.IsCruEquipMaxLevel() == false && EquipmentManager.instance.IsGetCurrentEquip())
         {
-            type.Add(4);
+            type.Add(new PushCandidate(4, equipLevelWeight));
         }
         if (EquipmentManager.instance.IsWeaponMaxLvel() == false)
         {
-            type.Add(5);
+            type.Add(new PushCandidate(5, weaponLevelWeight));
         }
         if (ModelLevelManager.instance.IsCurLevelDegreeBuyed() == false)
         {
-            type.Add(101);
+            type.Add(new PushCandidate(101, levelDegreeWeight));
         }
         if (VipManager.instance.hasNextLevel() == true)
         {
-            type.Add(102);
+            type.Add(new PushCandidate(102, vipWeight));
         }
         int id = LTUIInterface.instance.GetSelectedRoleId();
         if (id < 100)
@@ -126,7 +175,7 @@
         }
         if (RolePropertyManager.instance.IsRolePropertyMaxLevel(id) == false)
         {
-            type.Add(201);
+            type.Add(new PushCandidate(201, rolePropertyWeight));
         }
 
         return type;
